Screens that show a calendar partition want its period as one readable range, plus how many days it covers. Today a caller has to join the two separate from and thru date strings by hand and compute the length itself. Both should come straight from the record.

The record keeps FromDate and ThruDate as raw strings. Each has its own getter, FromDateString and ThruDateString, that parses the text with DateTime.Parse and formats it as "dd MMM yyyy". Nothing ties the two together. To show the partition period, a caller concatenates both strings, which repeats the year even when both dates fall in the same one. The inclusive length of the period has to be worked out elsewhere by parsing the raw text again.

I want a period string that writes the year once when both ends share it, and an inclusive day count. Both belong next to the existing getters because they parse the same fields the same way. They keep the same culture behaviour and the same need for parseable text. I could build the range out of FromDateString and ThruDateString. But the same-year check needs the parsed DateTime values, so parsing once inside the new getter is simpler. Unlike the existing getters, both new members get JsonIgnore. Newtonsoft serializes public getters by default, and the serialized shape of this record should not grow new members.

For FromDate "2024-01-01" and ThruDate "2024-03-31" under an English culture, a caller today gets "01 Jan 2024" and "31 Mar 2024" and must join them. PeriodString gives "01 Jan - 31 Mar 2024" and PeriodDays gives 91. For "2023-12-15" to "2024-01-14" the range keeps both years, "15 Dec 2023 - 14 Jan 2024", and the count is 31. PeriodDays compares the Date parts only, so times of day do not shift the count. If ThruDate comes before FromDate, the count is zero or negative rather than an error. Empty or unparseable raw text throws FormatException, exactly as the existing getters do.

The header comment says the dates are parsed only inside the *String getters, so it has to mention the period helpers too. Tests should cover the same-year and cross-year formats and the inclusive count for a single-day period, which should be 1. They should also check that serializing an instance does not emit PeriodString or PeriodDays.

@@ -3,8 +3,8 @@
  * read-only properties that reformat the date fields for display. Every mapped property uses
  * NullValueHandling.Ignore, so a JSON null leaves the initializer value in place: false, 0 or an
  * empty string. The five date fields are kept as strings and are only parsed inside the *String
- * getters, on every read. Those getters therefore need the matching raw field to hold a parseable
- * date first.
+ * getters and the period helpers, on every read. Those members therefore need the matching raw
+ * field to hold a parseable date first.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,6 +50,29 @@
         public string FromDateString => DateTime.Parse(FromDate).ToString("dd MMM yyyy");
         public string AutoCloseOpenSelectionDateString => DateTime.Parse(AutoCloseOpenSelectionDate).ToString("dd MMM yyyy");
         public string LastUpdateString => DateTime.Parse(LastUpdate).ToString("dd MMM yyyy");
+
+        /// <summary>
+        /// FromDate to ThruDate as one range; the year is written once when both share it. Same
+        /// parsing and culture rules as the getters above. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string PeriodString
+        {
+            get
+            {
+                var from = DateTime.Parse(FromDate);
+                var thru = DateTime.Parse(ThruDate);
+                return from.Year == thru.Year
+                    ? $"{from:dd MMM} - {thru:dd MMM yyyy}"
+                    : $"{from:dd MMM yyyy} - {thru:dd MMM yyyy}";
+            }
+        }
+
+        /// <summary>
+        /// Inclusive number of calendar days from FromDate to ThruDate. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int PeriodDays => (DateTime.Parse(ThruDate).Date - DateTime.Parse(FromDate).Date).Days + 1;
 
         /// <summary>
         /// Integer ids and counts stay 0 when absent or null in the JSON, so here 0 cannot be told
